When a lineup swap brings a card into the home screen, the card always flies to the same spot, whichever place in the lineup it takes. Whoever opens the screen should be able to say which lineup position the card is for, so that it lands there and the player sees what changed. Swaps that give no position, and screens with no per-position spots, must behave as today.

The setup parameters carry the swapped-in card as SwapCardView, but nothing about where in the lineup it belongs. OnSetup therefore has only one choice: if both the card and swapCardTarget are present, it parents the card to swapCardTarget. A card meant for the first position and one meant for the last end up under the same transform. The cause is missing information on both sides, since the caller cannot name a position and the screen holds only one target.

I want an optional position on SetupParams, SwapSlot, and a serialized array of targets, swapSlotTargets, in lineup order. Letting the caller hand over a Transform would be shorter, but it would make other screens reach into this one's hierarchy, while swapCardTarget already shows that the layout is wired here. Replacing swapCardTarget with the array would break the wiring existing scenes probably have, so it stays as the common target. I also leave the constructor alone: callers build the parameters with only a state, and a public field they may set fits how SwapCardView and OnSetupCB already work.

The default matters. A plain int would start at zero and quietly send every existing swap to the first slot once targets are assigned. Starting at -1 keeps "no position given" distinct from "first position". The lookup begins with swapCardTarget and replaces it only when the array exists, the slot is within its bounds and that entry is assigned. A half-filled array in the inspector, or a component added from code with nothing wired, thus falls back instead of throwing. If neither target exists, the card is not reparented, which matches the present condition. The null check on swapCardTarget can no longer sit beside the card check, because a valid slot target should work even when the common one is empty.

Take five assigned slot targets and a card with position 2. At present there is no way to pass the 2, and the card goes under swapCardTarget; afterwards it goes under the third entry. With position 7, or with the position left at -1, it still goes under swapCardTarget. In every case SetParent keeps its false argument, so the card takes its local placement relative to the chosen target, and _swapCardView is still assigned from the parameters afterwards, whichever target was picked.

A test should pin down the parent after setup for a valid slot, for slot zero, for -1, for an index equal to the array length, and for an unassigned entry, plus a valid slot with no common target. The feature shows only once the targets are assigned on the screen and the code that starts a swap fills in the position. The upgrade screen builds these parameters and is probably that place, but this still has to be checked.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public PlayerCardView SwapCardView;
 		/// <summary>
+		/// The lineup slot the swapped-in card takes, counted from zero. Negative when no slot is
+		/// given: the card then flies to the common target.
+		/// </summary>
+		public int SwapSlot = -1;
+		/// <summary>
 		/// Called once the screen is set up.
 		/// </summary>
 		public Action OnSetupCB;
@@ -36,6 +41,10 @@
 
 	[SerializeField] private TeamInfoWidgetBehaviour teamInfo;
 	[SerializeField] private Transform swapCardTarget;
+	/// <summary>
+	/// One target per lineup slot, in lineup order. A slot without one falls back to swapCardTarget.
+	/// </summary>
+	[SerializeField] private Transform[] swapSlotTargets;
 
 	private MainScreenState _state = MainScreenState.CupMatch;
 	private PlayerCardView _swapCardView;
@@ -53,9 +62,21 @@
 			_state = setupParams.State;
 		}
 
-		if (setupParams.SwapCardView != null && swapCardTarget != null)
+		if (setupParams.SwapCardView != null)
 		{
-			setupParams.SwapCardView.transform.SetParent(swapCardTarget, false);
+			// The card flies to the target of its own slot, or to the common one if there is none.
+			Transform swapTarget = swapCardTarget;
+			int slot = setupParams.SwapSlot;
+			if (swapSlotTargets != null && slot >= 0 && slot < swapSlotTargets.Length
+				&& swapSlotTargets[slot] != null)
+			{
+				swapTarget = swapSlotTargets[slot];
+			}
+
+			if (swapTarget != null)
+			{
+				setupParams.SwapCardView.transform.SetParent(swapTarget, false);
+			}
 		}
 		_swapCardView = setupParams.SwapCardView;
 
